A kill condition can only count one NPC. A quest like "defeat 10 wolves or bears, in any mix" can't be written, and neither can one where several variants of the same monster should all count.

Let the condition's NpcId in the static data list several ids separated by a vertical bar (|), with a kill of any of them adding to the one shared count. The quest UI should show the names of all listed NPCs, each name once. Conditions with a single id must count, display and save exactly as now, and the saved progress layout must not change.

The condition is built around a single id. Init copies NpcId into a string field, looks up that one entry in npcInfo to get a display name, and the destroyed-object handler compares its argument with that field by equality. Nothing treats the id as more than one value, so a quest that accepts either of two NPCs has no way to be expressed through this condition.

Take an NpcId of "wolf|bear" with a count of 3. Today Init asks npcInfo for an entry called "wolf|bear", which almost certainly doesn't exist, so the lookup probably throws while the condition is being set up. Even if it got past that, the handler would compare "wolf" with "wolf|bear", find them different and count nothing. With the ids split, the list holds "wolf" and "bear". Destroying a wolf, a bear and then a deer takes the count to 1, then 2, and leaves it at 2, and one more wolf reaches 3.

Two separate kill conditions on one quest are not a substitute. Each would keep its own count, so the player would face a fixed number of each NPC and not any mix of them. A separate condition type would also do the job, but it would need its own QuestManager.ObjectType value, and QuestCompleteCondition switches on that value with a KillNpc case. Keeping this as the same kind of condition, with a richer id field, leaves that switch and the key used for saved progress alone.

I want the list to live in the existing NpcId string so the static data needs no new column. A vertical bar is unlikely to appear in a real id, but that should be checked against the NPC table, because an existing id containing one would now be split. I don't trim spaces or drop empty pieces. "wolf||bear" therefore yields an empty id that goes through the same table lookup as any other, so a typo in the data fails there just as an unknown id does today, and is not silently ignored. An NpcId without a bar splits into exactly one element equal to itself, and that is what keeps existing conditions unchanged.

The saved data needs care. Progress is saved as a list of the NPC name and the count, and I don't know how QuestManager writes that list out. A joined name with a comma in it could upset a delimited format. So npcName remains a single name, that of the first listed NPC, and a separate field carries the joined text for the UI. The save keeps one name and one count, and with a single id both strings are identical. The name still has to be set before GetValues runs in Init, so the lookup loop stays ahead of that call.

For the UI, GetDisplayInfo passes an id as well as a name to UIStruct.KillNpc. It takes one id, so it gets the first, and whatever the UI derives from that id will probably represent the first NPC only. Names are collected without repeats because variants such as "wolf_small" and "wolf_big" may well both be called "Wolf", and "Wolf, Wolf" would read as a mistake. Since the first name is always added, taking element 0 of the collected names as npcName is safe.

In the handler, the equality test becomes a Contains on the list. For strings that is the same ordinal comparison, so a single id matches exactly what it matches today. An argument that isn't a string still becomes null through the as cast, and Split never produces null, so it still can't match. The check that the current count is below the required one stays, so the shared total stops at the same limit whichever NPC is killed.

Tests should pin the single-id case first: same matches, same display name, same saved values. Then two ids with mixed kills up to the limit, an unlisted id leaving the count alone, two ids sharing a name shown once, and a saved list that still has the first name followed by the count.

@@ -1,8 +1,8 @@
 /*
- * Quest condition that counts kills of one NPC id up to a required number. Init reads the id and
- * count, looks up the NPC's display name, restores saved progress and registers the
- * destroyed-object handler. Each counted kill is saved at once as a list of the NPC name and the
- * count.
+ * Quest condition that counts kills of one or more NPC ids up to a shared required number. Init
+ * reads the ids and count, looks up the NPC display names, restores saved progress and registers
+ * the destroyed-object handler. Each counted kill is saved at once as a list of the first NPC's
+ * name and the count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,17 @@
             NpcId
         }
 
+        // Separates the ids in the static data's NpcId when several NPCs share one count.
+        private const char IdSeparator = '|';
+
+        // First listed id, passed to the UI, which takes only one.
         private string npcId;
+
+        // Every id whose kill counts, npcId included.
+        private List<string> npcIds;
+
+        // Names of all listed NPCs for the UI; npcName is only the first, as it is saved.
+        private string displayName;
 
         private int count;
 
@@ -41,7 +51,7 @@
 
         public override UIStruct.IObject GetDisplayInfo(StaticData.QuestState _state)
         {
-            return new UIStruct.KillNpc(this.npcId, this.npcName, _state == StaticData.QuestState.COMPLETED ? this.count : this.currentCount, this.count);
+            return new UIStruct.KillNpc(this.npcId, this.displayName, _state == StaticData.QuestState.COMPLETED ? this.count : this.currentCount, this.count);
         }
 
         protected override bool ParameterCheck(Base conditionBase)
@@ -64,11 +74,27 @@
 
         protected override void Init()
         {
-            this.npcId = (this.ConditionBase as Condition.KillNpc).NpcId;
+            string ids = (this.ConditionBase as Condition.KillNpc).NpcId;
+            this.npcIds = new List<string>(ids.Split(IdSeparator));
+            this.npcId = this.npcIds[0];
             this.count = (this.ConditionBase as Condition.KillNpc).Count;
+
+            // Every listed id must exist in the static NPC table.
+            List<string> names = new List<string>();
+            foreach(string id in this.npcIds)
+            {
+                string name = (string)SingletonMonoBehaviour<StaticDataManager>.Instance.npcInfo[id].NpcName;
+                // Variants of one NPC can share a name, which is shown once.
+                if(!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
             // Must run before GetValues below, which calls ToString on the name and would throw
-            // while it is null; the id must also exist in the static NPC table.
-            this.npcName = (string)SingletonMonoBehaviour<StaticDataManager>.Instance.npcInfo[this.npcId].NpcName;
+            // while it is null.
+            this.npcName = names[0];
+            this.displayName = string.Join(", ", names.ToArray());
 
 			this.SetValues(SingletonMonoBehaviour<QuestManager>.Instance.GetSaveQuestInfo(this.questId, QuestManager.ObjectType.KillNpc, this.GetValues()));
 
@@ -84,8 +110,8 @@
             }
 
             // The argument is read with as string, so a non-string gives null, which never matches
-            // because a null NpcId fails ParameterCheck.
-            if (param[(int)ParameterIndex.NpcId] as string == this.npcId && this.currentCount < this.count)
+            // because Split puts no null into npcIds.
+            if (this.npcIds.Contains(param[(int)ParameterIndex.NpcId] as string) && this.currentCount < this.count)
             {
                 ++this.currentCount;
                 SingletonMonoBehaviour<QuestManager>.Instance.UpdateSaveQuestInfo(this.questId, QuestManager.ObjectType.KillNpc, this.GetValues());
